Cleanup callbacks can be silently skipped at unload. If one callback throws, those registered before it never run. If a callback registers another one while it runs, the walk fails with an InvalidOperationException and the rest, including the new one, are lost. If both the unload and exit events arrive, everything runs twice.

Each registered callback should get one run, latest registration first, including any added by a running callback. A failure should still surface, but only after the others have had their turn; if several fail, the first is reported. The stack may end up empty.

The unload handler takes the lock, asks the stack for an enumerator and invokes each entry as it goes. That is fine while every callback behaves and none touches the stack. Cleanup code is exactly where this is least certain, because it runs late, against things that may already be half torn down. The present walk gives up at the first irregularity, and what it gives up on is other people's cleanup.

The first irregularity is a callback that throws. The comment above the loop says so openly: an exception from a handler stops the walk, though the finally blocks still dispose the enumerator and release the lock. So the lock is safe, but the remaining entries are not run. Take A, B and C registered in that order, with B throwing. Today C runs, B throws, and A never runs. Since the order is last in, first out, the skipped ones are the earliest registrations, on which later ones quite likely depend.

The second is a callback that registers another callback. The lock does not prevent this, because a Monitor can be entered again by the thread that already owns it. The push succeeds, and the next MoveNext on a Stack enumerator then throws InvalidOperationException because the collection has changed. Take A then B, where B registers D while running. Today B runs, MoveNext throws, and neither D nor A runs. The header's claim that registering and invoking cannot overlap therefore holds only between different threads.

The third comes from the constructor, which attaches the same delegate to both DomainUnload and ProcessExit. Enumerating leaves the entries in place, so if both events are raised in one domain, A and B run as B, A and then B, A again. I do not want to rest anything on how often that occurs. Cleanup that frees something twice is bad enough that the handler should simply not allow it.

All three point to the same remedy: take an entry off the stack before invoking it, and go on until the stack is empty. Pop yields the same order as the enumerator, so callbacks that behave run as they do now. With no enumerator alive, a push from inside a callback invalidates nothing. And a second event finds an empty stack and does nothing.

Popping before the call, not after it, matters. If a callback registers D, then a pop after the call would remove D and leave the callback that has just run. It also covers a callback that somehow causes the unload handler to be entered again on the same thread: the inner pass takes what is left, the running callback is no longer on the stack, and the outer loop finds a Count of zero.

I consider copying the entries to an array and walking the copy. That removes the InvalidOperationException, but a callback registered during the walk would sit on the stack unrun unless I loop over fresh copies, and the second event would need its own flag. Draining the stack handles both without extra state. It also gives D a natural place: with A and B registered and B adding D, the order becomes B, D, A, which is still latest registration first.

For failures, each invocation gets its own try and catch, and the loop carries on. Swallowing the exception would hide a fault that surfaces today, so I keep the first one and raise it once the stack is empty. In the A, B, C example the new order is C, B, A, and then B's exception leaves the handler. When several callbacks fail, the first is the one that today's walk would also have let out, so it is the right one to report. Wrapping everything in an AggregateException would report more, but it would change the exception type even for a single failure.

A plain throw of a saved exception resets its stack trace, which would hide the callback that caused it. ExceptionDispatchInfo from System.Runtime.ExceptionServices captures and rethrows while keeping the original trace. It needs framework 4.5 or later, so the project's target still has to be checked. The throw stays inside the outer try, so the existing finally deals with the lock just as it does for an exception today. A thread abort is also caught, but the runtime raises it again at the end of the catch block, so the loop does not fight it.

One new hazard has to be stated. A callback that registers itself again every time it runs now keeps the loop going forever, where today it ends in an InvalidOperationException. I do not want an arbitrary limit that would drop legitimate work, so I put the rule in the documentation of AddHandler, where someone writing a callback will look. A callback that adds a finite chain of others is fine.

The other visible effect is that the stack is empty after the unload handler returns or throws after a full drain. Code that inspects the instance afterwards would notice, though that is probably nobody, given what the class is for. The signature of AddHandler and both event subscriptions stay as they are. The comments do need work: the header should describe removal and limit its claim about the lock to other threads, and the constructor should say why sharing one handler between two events is safe.

Tests should pin down four things. With C, B, A expected and B throwing, all three run and the exception seen is B's own instance. With B and C both throwing, A still runs and C's exception is the one that comes out. With B registering D, the order is B, D, A and nothing is thrown. And when the handler is invoked twice, each callback has run once. The handler is private, so a test probably has to reach it through reflection or by unloading a separate domain.

@@ -2,12 +2,15 @@
  * Runs registered cleanup callbacks when the application domain unloads or the process exits. The
  * static constructor builds a single ModuleUninitializer, which subscribes its own
  * SingletonDomainUnload to both events. AddHandler pushes callbacks onto the instance's stack, and
- * the unload handler walks that stack and invokes the entries in turn. Both paths hold one shared
- * lock, so registering and invoking cannot overlap.
+ * the unload handler takes the entries off that stack and invokes each of them once, even if some
+ * of them throw. Both paths hold one shared lock, so another thread cannot register a callback
+ * while they are being invoked. A running callback is on the thread that owns the lock and may
+ * register further callbacks, which are then invoked as part of the same unload.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Threading;
@@ -20,6 +23,11 @@
         
         internal static readonly ModuleUninitializer _ModuleUninitializer;
         
+        /// <summary>
+        /// Registers a callback for one invocation at unload. A callback that is already running
+        /// may call this too: the new entry runs next, before the older ones. A callback must not
+        /// register itself again on every run, because the unload would then never finish.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -56,6 +64,8 @@
         private ModuleUninitializer()
         {
             EventHandler value = new EventHandler(this.SingletonDomainUnload);
+            // Whichever event is raised first empties the stack, so the callbacks do not run a
+            // second time if the other event follows.
             AppDomain.CurrentDomain.DomainUnload += value;
             AppDomain.CurrentDomain.ProcessExit += value;
         }
@@ -63,31 +73,40 @@
         [PrePrepareMethod, SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            // The first exception thrown by a handler, kept with its stack trace until every
+            // other handler has had its turn.
+            ExceptionDispatchInfo firstFailure = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-                System.Collections.IEnumerator enumerator = base.GetEnumerator();
-                try
+                // A Stack pops the last pushed entry first, so handlers run in reverse order of
+                // registration: pushing A and then B runs B, then A. Each entry is removed before
+                // it is invoked, so a handler may push new entries while it runs and no entry is
+                // invoked twice.
+                while (base.Count > 0)
                 {
-                    // A Stack enumerates the last pushed entry first, so handlers run in reverse
-                    // order of registration: pushing A and then B runs B, then A. An exception
-                    // from a handler stops the walk, but the finally blocks still dispose the
-                    // enumerator and release the lock.
-                    while (enumerator.MoveNext())
+                    object entry = base.Pop();
+                    try
                     {
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
+                        ((EventHandler)entry).Invoke(source, arguments);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        // A failing handler must not cost the remaining ones their cleanup.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(exception);
+                        }
                     }
                 }
-                finally
+
+                // The finally block below still releases the lock when this throws.
+                if (firstFailure != null)
                 {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    firstFailure.Throw();
                 }
             }
             finally
